The data shader widget can only show items that already fit in a byte. A reading such as -12.5 or 300 makes the upload throw, and fractions such as 0.25 and 0.5 both collapse to zero, so most real measurements have to be rescaled by hand first. Scripts should be able to state the value range their data covers, or have it taken from the data, and go back to plain bytes later. Shaders need to know the limits in use so they can recover real values. Widgets that never ask for a range must behave as they do today.

The row of texture data is built by GetBytesFromDataSource, which pushes every item through Convert.ToByte. That is right for a source that already holds bytes, and wrong for nearly everything else one would want to draw. The comment beside the call says it plainly: numeric items are rounded, and anything outside 0 to 255 throws OverflowException. The caller, UpdateDataTexture, is async void, so nobody can catch that exception at the point where the data changed.

Values that do fit can still be lost. With the items 0.25, 0.5 and 0.75, Convert.ToByte gives 0, 0 and 1, because it rounds halves to even. The shader then samples 0, 0 and 1/255, and the shape of the data is gone. No uniform can bring it back, because the loss happens before the upload.

What is missing is a statement of which item value byte 0 stands for and which one byte 255 stands for. Given those two limits, each item maps linearly onto the byte scale and the shader can undo the mapping. I want two ways to obtain the limits: the script names them, which suits a gauge or a series with a known scale, or the widget finds them in the items at each upload, which suits data whose extent is not known beforehand.

I considered a floating-point texture instead. It would avoid quantising, but the only encoding used here is RAW_R8, and I would be relying on a format and on device support that I have not established. It would also change what existing shaders sample. Keeping one byte per item leaves the texture layout alone, at the price of 256 levels across the range. Over a span of 100 units that is a step of about 0.39, which is fine for display.

For the script interface I prefer methods to new declarative properties. Low and high belong together, and two separate properties could be applied one at a time, leaving a moment when low is above high. method_set_data_range takes both at once, method_auto_data_range switches to limits found in the data, and method_clear_data_range returns to plain bytes. The method_ prefix follows the convention of method_set_uniform, and I expect the script binding to pass numbers to double parameters, which is worth checking with a real script call.

Take a fixed range of -40 to 60. Today the item 20 is stored as byte 20, while -12.5 and 300 throw. With the range, 20 is six tenths of the way up and becomes 153, -12.5 becomes 70, and 300 is clamped to 255. The shader computes data_low + sample * (data_high - data_low), so byte 153 gives back 20 and byte 70 gives about -12.55. In automatic mode 0.25, 0.5 and 0.75 become 0, 128 and 255.

The limits have to travel with the bytes they produced. A new texture is awaited, and the current one stays in use until the load finishes. If the limits went into the uniform dictionary as soon as they were computed, the old bytes would be read against the new scale in the meantime. So EncodedData carries the bytes, Low and High together, and the uniforms are written in DataTextureLoaded, or right beside the in-place Update call. Overlapping loads can still finish out of order, as they can now, but whichever texture wins arrives with its own limits.

Compatibility decides when the new uniforms appear. A shader may already use the names data_low or data_high for something set through set_uniform, and a widget that never asks for a range should not have them overwritten. The _rangeUniforms flag therefore starts false and StoreRangeUniforms does nothing until a range call is accepted. After that it stays true even when the range is cleared, because a shader written for the formula still needs correct limits. In byte mode these are 0 and 255, and the same formula then returns the original byte.

Items that are not ordinary numbers need a decision. In the ranged modes a null item is treated as NaN, and NaN becomes byte 0, the low end. Infinities clamp to the end they point at. None of these may set an automatic limit, or a single gap or infinity would ruin the scale for everything else, so FindRange skips them. If no usable item remains, both limits are zero.

A flat series in automatic mode has equal limits, and a plain division would be zero by zero. ScaleToByte tests the ends first: a value that is not above low returns 0 before any division takes place. Every item becomes byte 0, and the shader formula gives low plus nothing, which is exactly the flat value.

For a fixed range I reject limits where low is not below high, and limits that are not finite once narrowed to float, since the uniforms are floats. The call logs an error and leaves the previous range in force, in the same spirit as the type error in set_uniform. IsUsableLimit performs the float check for both modes, which also keeps the subtraction high - low within what a double can hold.

Changing the range has to take effect without waiting for the data to change, so SetRangeMode uploads again when a source is present. If there is none yet, the mode is simply remembered for the next upload. Repeating the same range, or the same mode, returns early, so a script that calls it often does not cause needless uploads. Clearing the range while the source holds 300 brings back the overflow, because byte mode keeps its present meaning; clamping there would quietly change results for existing users.

Automatic mode needs two passes, one to find the limits and one to scale. I read the items into a double array first, so the source is indexed only once per item and both passes see the same values. That costs eight bytes per item for the length of the encoding, and only when a range is in use. The byte path still goes through GetBytesFromDataSource and allocates no such array.

Tests should pin the untouched path first: without a range call, a source of bytes uploads the same bytes, an item of 300 still overflows, and neither new uniform is stored. Then the fixed example above, values at and beyond both limits, a null item, a flat automatic series, and a rejected range that leaves the old one standing. One more case should hold back a texture load and confirm that data_low and data_high keep their old values until the new texture arrives.

@@ -6,6 +6,12 @@
  * DataTextureLoaded, which also sets the texture's size as uniforms. The compiled shader holds the
  * same uniform dictionary object, so values stored later by set_uniform reach it without
  * recompiling. OnLayout draws the render node only while a texture exists.
+ *
+ * Items are stored as the bytes they convert to unless a data range is in use. set_data_range
+ * fixes the range and auto_data_range takes it from the items at each upload; items are then
+ * scaled so that the low limit becomes 0 and the high limit 255. The limits reach the shader as
+ * the uniforms data_low and data_high, so that an item's value can be recovered there as
+ * data_low + sample * (data_high - data_low).
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +29,28 @@
     [ZendazoObject("datashader")]
     public class DataShaderWidget : Widget
     {
+        #region Types
+
+        enum DataRangeMode
+        {
+            // Items are converted directly to bytes.
+            Bytes,
+            // Items are scaled between the limits given to set_data_range.
+            Fixed,
+            // Items are scaled between the smallest and largest of them.
+            Auto,
+        }
+
+        // The bytes of one upload, with the item values that byte 0 and byte 255 stand for.
+        struct EncodedData
+        {
+            public byte[] Bytes;
+            public double Low;
+            public double High;
+        }
+
+        #endregion
+
         #region Fields
 
         RenNode _renNode = null;
@@ -32,6 +60,13 @@
         DeviceTexture _dataTexture = null;
         DeviceShaderProgram _dataShader = null;
         Dictionary<string, object> _uniformDict = null;
+
+        DataRangeMode _rangeMode = DataRangeMode.Bytes;
+        // Only meaningful in the Fixed mode.
+        double _rangeLow = 0, _rangeHigh = 255;
+        // Becomes true with the first accepted range call and stays so, even after the range is
+        // cleared, because the shader may go on using the limits.
+        bool _rangeUniforms = false;
 
         StringZendazoProperty _shaderProp;
 
@@ -111,6 +146,62 @@
 
         #endregion
 
+        #region Data range
+
+        public void
+        method_set_data_range(double low, double high)
+        {
+            // A range that cannot be used is logged, and the previous one stays in force.
+            if (!IsUsableLimit(low) || !IsUsableLimit(high) || low >= high) {
+                Log.WriteError($"Invalid range in set_data_range: {Name}, {low} to {high}");
+                return;
+            }
+            if (_rangeMode == DataRangeMode.Fixed && low == _rangeLow && high == _rangeHigh) return;
+            _rangeLow = low;
+            _rangeHigh = high;
+            SetRangeMode(DataRangeMode.Fixed);
+        }
+
+        public void
+        method_auto_data_range()
+        {
+            if (_rangeMode != DataRangeMode.Auto) SetRangeMode(DataRangeMode.Auto);
+        }
+
+        public void
+        method_clear_data_range()
+        {
+            if (_rangeMode != DataRangeMode.Bytes) SetRangeMode(DataRangeMode.Bytes);
+        }
+
+        void
+        SetRangeMode(DataRangeMode mode)
+        {
+            _rangeMode = mode;
+            _rangeUniforms = true;
+            // Without a source the mode is just remembered for the next upload.
+            if (_data != null) UpdateDataTexture();
+        }
+
+        void
+        StoreRangeUniforms(EncodedData encoded)
+        {
+            // Widgets that never asked for a range keep these two names free for set_uniform.
+            if (!_rangeUniforms) return;
+            _uniformDict["data_low"] = (float)encoded.Low;
+            _uniformDict["data_high"] = (float)encoded.High;
+        }
+
+        static bool
+        IsUsableLimit(double value)
+        {
+            // The limits are handed to the shader as floats, so they have to be finite as floats.
+            var f = (float)value;
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void
@@ -135,7 +226,7 @@
         }
 
         void
-        DataTextureLoaded(DeviceTexture texture)
+        DataTextureLoaded(DeviceTexture texture, EncodedData encoded)
         {
             // An old texture that differs from the new one is disposed; passing in the same
             // texture again keeps it.
@@ -152,6 +243,8 @@
                                              65535f;
                 _uniformDict["data_height"] = (float)texture.ContentUvHeight /
                                               65535f;
+                // Stored only now, so that the previous texture was never read with these limits.
+                StoreRangeUniforms(encoded);
                 Log.WriteTrace($"{Name} texture loaded: {texture.Id}");
             }
             RequestLayout();
@@ -170,6 +263,62 @@
             return bytes;
         }
 
+        static double[]
+        GetValuesFromDataSource(IDataSource dataSource)
+        {
+            int len = dataSource.Count;
+            var values = new double[len];
+            for (int i = 0; i < len; i++) {
+                // A missing item becomes NaN, which never counts as a limit and is stored as 0.
+                object item = dataSource[i];
+                values[i] = item == null ? double.NaN : Convert.ToDouble(item);
+            }
+            return values;
+        }
+
+        static void
+        FindRange(double[] values, out double low, out double high)
+        {
+            // Both limits are 0 if there is no usable value at all.
+            low = high = 0;
+            bool found = false;
+            foreach (var value in values) {
+                if (!IsUsableLimit(value)) continue;
+                if (!found || value < low) low = value;
+                if (!found || value > high) high = value;
+                found = true;
+            }
+        }
+
+        static byte
+        ScaleToByte(double value, double low, double high)
+        {
+            // The first test also catches NaN, and every value of a range with equal limits, so
+            // the division below never has a zero divisor.
+            if (!(value > low)) return 0;
+            if (value >= high) return 255;
+            return (byte)Math.Round((value - low) / (high - low) * 255);
+        }
+
+        EncodedData
+        EncodeDataSource(IDataSource dataSource)
+        {
+            if (_rangeMode == DataRangeMode.Bytes) {
+                return new EncodedData { Bytes = GetBytesFromDataSource(dataSource),
+                                         Low = 0, High = 255 };
+            }
+
+            var values = GetValuesFromDataSource(dataSource);
+            double low = _rangeLow, high = _rangeHigh;
+            if (_rangeMode == DataRangeMode.Auto) FindRange(values, out low, out high);
+
+            var bytes = new byte[values.Length];
+            for (int i = 0; i < bytes.Length; i++) {
+                bytes[i] = ScaleToByte(values[i], low, high);
+            }
+            return new EncodedData { Bytes = bytes, Low = low, High = high };
+        }
+
         async void
         UpdateDataTexture()
         {
@@ -177,19 +326,21 @@
             // rewrites that row in place, while one with 300 items awaits a new texture. Null or
             // empty data clears the texture, and the layout that follows then detaches the node.
             if(_data?.Count > 0) {
-                var bytes = GetBytesFromDataSource(_data);
+                var encoded = EncodeDataSource(_data);
+                var bytes = encoded.Bytes;
                 if (_dataTexture != null && _dataTexture.Width == bytes.Length) {
                     unsafe { fixed (byte *ptr = bytes) {
                         _dataTexture.Update(0, 0, bytes.Length, 1, (IntPtr)ptr, 1, 1, false);
+                        StoreRangeUniforms(encoded);
                         _renNode.MarkDirty();
                     }}
                 } else {
                 var texture = await Engine.DeviceTarget.LoadImageIntoTexture(bytes, bytes.Length, 1, format: TextureDataEncoding.RAW_R8);
-                        DataTextureLoaded(texture);
+                        DataTextureLoaded(texture, encoded);
                 }
             } else {
                 Log.WriteDebug($"Data shader widget {Name} null/empty data");
-                DataTextureLoaded(null);
+                DataTextureLoaded(null, default(EncodedData));
             }
         }
 
